When a COX70 transmission error is raised, the code that raises it has to choose between two things. It can pass the error code and get a fixed text that names only that code, or it can write its own message and lose the code. Handlers decide on the code, so a descriptive message means they no longer recognise the error. It should be possible to raise the exception with a description and the error code together, with or without an inner exception, and to find both in the result. Exceptions raised the present ways must keep their texts and codes.

The exception carries two pieces of information: a text for people and a Cox70TxErrorCode for handlers. At present each way of building it fills only one of them freely. The comment on _cox70ErrorCode says so itself: the field stays at the enum's zero value when the exception is built from a message only. If I start from the code, the text comes entirely from ConvertErrorNumberToString, which knows the number and the name and nothing about what was being attempted.

That matters because the callers use both halves. Cox70TxDeviceSO compares the code with Cox70TxErrorCode.BarcodeData to choose its path, and TicketProcessingUiProvider passes the converted code and exc.Message on to build its error text. Cox70Tx throws from nothing but a cast error number. If it wanted to say which step failed, it would have to give up the code, and the comparison with BarcodeData would then run against the zero value.

Take an error value of 10 that has no name in the enum. Built from the code, the message is "Cox70TxErrorCode 0x0A - '10'" and the code is 10, but there is no room for context. Built from the message "Sending the barcode failed", the text is useful, but the code reads as zero. With the new constructor, the same text and the value 10 give "Cox70TxErrorCode 0x0A - '10': Sending the barcode failed", and the code stays 10. If the value has a name, that name stands in the quotes instead.

I want the code text first and the description after it. The beginning of the message then matches what a code-only exception says for the same value, so anyone reading a log or a dialog finds the number in the familiar place. It also means Message is not identical to the string the caller passes in, which might surprise someone who knows the plain message constructor. The parameter documentation should state that, and it does.

The description may be null or empty, for instance when the thrower forwards a text it received from somewhere else. In that case I return the plain code text, without a dangling colon. So a null description with value 10 gives exactly "Cox70TxErrorCode 0x0A - '10'". I do not trim or otherwise judge the text: a description of blanks is appended as it is, because rewriting the caller's wording is not this class's business. The description is joined by concatenation and never used as a format string, so braces in it do no harm.

The parameter order needs care. The obvious signature would be the error code followed by a string, in line with the existing constructor that takes the code and an inner exception. But a call that passes a code and a literal null would then fit both the string and the Exception overload, and the compiler would reject it as ambiguous. Putting the message first avoids that, since an enum parameter cannot take null. It also reads naturally next to the constructor that takes a message and an inner exception. I leave a short comment there, because the order otherwise looks like an accident someone might tidy up.

One alternative is a public setter for the code, so that a message-only exception could be completed afterwards. I do not like it: the property is read-only today, and a handler further up could then change what later handlers see. Another is to keep the description in a property of its own. That would be a further value to carry through serialization, and the user interface would have to learn about it before anyone saw the text. Since TicketProcessingUiProvider already uses exc.Message, placing the description there makes it reach the user without any change on that side.

I add two constructors, one with and one without an inner exception. The shorter one delegates to the longer one, so the message is composed and the field assigned in a single place for this new form. The existing code-only constructors stay as they are, and their texts and codes do not move. The comment on the field has to become more exact: what leaves the code at zero is the absence of an error code, not the presence of a message.

Serialization should need nothing new, because the description is part of the ordinary message and the code goes into the field that already exists. I would still confirm that with a round trip, as the exception probably crosses a process boundary in some setups.

A test should pin down the combined text for a known value, the code as read back from the property, and the inner exception being the same instance. It should cover null and empty descriptions giving the same message as the code-only constructor, and a description containing braces. It is also worth compiling a call with a code and a null second argument, since that is the call a different parameter order would break.

@@ -7,13 +7,18 @@
 	/// <summary>
 	/// The exception that is thrown when a DeviceException occured inside a COX70 transmission operation.
 	/// </summary>
+	/// <remarks>
+	/// Handlers decide on the error code, so pass it whenever it is known. A description of the
+	/// failed operation can be given together with the code and becomes part of the message.
+	/// </remarks>
 	[Serializable]
 	#pragma warning disable 1591
 	public class Cox70TxDeviceException : DeviceException
 	{
 		/// <summary>
-		/// Stays at the enum's zero value when an exception is built from a message only, and for
-		/// those the message does not name a code.
+		/// Stays at the enum's zero value when an exception is built without an error code, and for
+		/// those no code is put into the message. Every constructor that takes an error code
+		/// stores it here, whether or not a description is given with it.
 		/// </summary>
 		private Cox70TxErrorCode _cox70ErrorCode;
 
@@ -29,6 +34,24 @@
 			return String.Format(CultureInfo.InvariantCulture, 
 								 "Cox70TxErrorCode 0x{0:X2} - '{1}'", 
 								 (Byte)error, error.ToString());
+		}
+
+		/// <summary>
+		/// converts an error number to string and puts a description behind it
+		/// </summary>
+		/// <param name="error">the error where to build the string</param>
+		/// <param name="detail">the description of the failed operation, may be null or empty</param>
+		/// <returns>the error string, followed by the description if there is one</returns>
+		private static string ConvertErrorNumberToString(Cox70TxErrorCode error, string detail)
+		{
+			string errorText = ConvertErrorNumberToString(error);
+
+			// Without a description the text is the same as for an exception built from the
+			// code alone.
+			if (String.IsNullOrEmpty(detail))
+				return errorText;
+
+			return errorText + ": " + detail;
 		}
 
 		/// <summary>
@@ -78,11 +101,36 @@
 		}
 
 		/// <summary>
+		/// Creates the exception with an error code and a description of the failed operation.
+		/// </summary>
+		/// <param name="message">The description; it follows the error code text in the exception message.</param>
+		/// <param name="errorNr">The error code.</param>
+		// The message comes first on purpose: with the code first, a call passing a code and null
+		// would be ambiguous between a message and an inner exception.
+		public Cox70TxDeviceException(string message, Cox70TxErrorCode errorNr)
+			:this(message, errorNr, null)
+		{
+		}
+
+		/// <summary>
 		/// The exception that is thrown when a DeviceException occured inside a open supervised device Manager.
 		/// </summary>
 		/// <param name="innerException">The inner exception.</param>
 		public Cox70TxDeviceException(Cox70TxErrorCode errorNr, Exception innerException)
 			:base(ConvertErrorNumberToString(errorNr), innerException)
+		{
+			_cox70ErrorCode = errorNr;
+		}
+
+		/// <summary>
+		/// Creates the exception with an error code, a description of the failed operation and
+		/// the exception that caused it.
+		/// </summary>
+		/// <param name="message">The description; it follows the error code text in the exception message.</param>
+		/// <param name="errorNr">The error code.</param>
+		/// <param name="innerException">The inner exception.</param>
+		public Cox70TxDeviceException(string message, Cox70TxErrorCode errorNr, Exception innerException)
+			:base(ConvertErrorNumberToString(errorNr, message), innerException)
 		{
 			_cox70ErrorCode = errorNr;
 		}
